The inspection screens repaint their title bar on every network status notification, even when connectivity has not changed. Connectivity callbacks can come in bursts or repeat the same state, and each one resets the bar colour and forces a full redraw of the bar on the main thread. That is wasted layout and draw work on screens that are already busy with lists and forms. The bar should be redrawn only when the colour it needs to show actually differs from what it shows now. Coming back to a screen must still show the right colour.

Today `OnNetworkStatusChanged` does the same work for every notification. It picks `TitleBarColor` or `Resource.Color.no_connection` from `args.isConnect`, assigns that to `actionBar.BackgroundColorRaw` and calls `actionBar.Invalidate()`. It never checks whether the bar already shows that colour. `OnResume` sets the colour with `SetBackgroundResource` from `AppGlobal.IsOnline()` and then attaches the handler. So while a screen is in the foreground, every further notification goes through the assignment and the invalidate, whether the state changed or not.

This is the path that runs most often in this class while a screen is visible. Network callbacks on Android tend to come several at a time when the link flaps or when a radio switches. A notification that only says "still connected" gets no useful result from a redraw. Several subclasses override the handler and one of them chains to `base.OnNetworkStatusChanged`, so the cost falls on every inspection screen that runs the base handler.

The fix is to remember which colour resource was last put on the bar. The handler then returns early when the colour it would apply is the same one. I store the resolved colour id, not the boolean connectivity state. That matters because `TitleBarColor` is virtual, and a subclass could return a different value over time. Comparing the final id means a changed title colour still gets painted, and only a real no-op is skipped. The field is a nullable int. A fresh activity then starts with "nothing applied", so no resource id, not even zero, can be mistaken for a match.

I keep `OnResume` applying the colour every time, as it does now. It runs once per resume, not in bursts, so it is not the hot part. Connectivity can change while the screen is paused, because the handler is detached in `OnPause`. Always setting the colour on resume is the safe way to make the bar match the current state. After it sets the colour, `OnResume` records the id, so the first notification that repeats the same state is already skipped. I also move the online/offline choice into one small helper, so that both places resolve the colour the same way. That way the remembered id and the painted id cannot drift apart.

Example: the screen resumes while online. The bar gets `ourwork_titlebar`, and that id is remembered. Then three notifications arrive with `isConnect` true. Today that means three assignments of `BackgroundColorRaw = ourwork_titlebar` and three invalidates. With the change, each one compares `ourwork_titlebar` with the remembered `ourwork_titlebar` and returns, so there are zero redraws. If a notification with `isConnect` false comes next, the colour is `no_connection`, which differs. It is applied, the bar is invalidated, and `no_connection` is remembered. A later `false` notification is then skipped, and a later `true` one repaints once.

For subclasses, the visible difference is only that the base call no longer repaints when nothing changed. Overrides that do their own work before or after calling base still run that work, because the early return only applies to the base body. An override that never calls base does not use the cache and behaves as before. A recreated activity gets a fresh null field, and `OnResume` fills it before the handler is attached, so there is no state from another instance to go stale.

One assumption should be noted. The bar's colour is only ever set through these two paths, so the remembered id reflects what is on screen. Within this class that holds, but probably a subclass could also touch `actionBar` directly. It would be worth checking the screens that override the handler. I do not add a reset in `OnPause`, because the unconditional set on resume already makes the cache correct before any notification can arrive.

A test should pin down three things. Repeated notifications with the same connectivity cause no `Invalidate` after the first change. A change of state still repaints once with the right colour. A resume after connectivity changed during pause shows the new colour even if no notification follows. The comment above the colour logic in the handler also needs to say that unchanged notifications are skipped, so it stays accurate.

@@ -32,6 +32,10 @@
 
         private IResourceProvider? _resourceContainer;
 
+        // Colour resource currently shown on the title bar, or null before the first resume.
+        // Lets OnNetworkStatusChanged skip notifications that would not change the bar.
+        private int? appliedTitleBarColor = null;
+
         protected abstract string Title
         {
             get;
@@ -43,6 +47,14 @@
         protected virtual int TitleBarColor
         {
             get { return Resource.Color.ourwork_titlebar; }
+        }
+
+        /// <summary>
+        /// Colour resource the title bar should show for the given connectivity.
+        /// </summary>
+        private int TitleBarColorFor(bool isOnline)
+        {
+            return isOnline ? this.TitleBarColor : Resource.Color.no_connection;
         }
 
         protected virtual bool ShowBackButton
@@ -129,8 +141,12 @@
             menuSelectionToken = Messenger.SubscribeOnMainThread<NavigationMenuMessage>(OnMenuAction);
 
             // Sets the colour for the current connectivity; later changes arrive through
-            // OnNetworkStatusChanged.
-            actionBar.SetBackgroundResource(AppGlobal.IsOnline()?this.TitleBarColor:Resource.Color.no_connection);
+            // OnNetworkStatusChanged. The bar is always set here, because connectivity may have
+            // changed while the screen was paused, and the applied colour is remembered so that
+            // repeated notifications for the same state can be skipped.
+            var titleBarColor = TitleBarColorFor(AppGlobal.IsOnline());
+            actionBar.SetBackgroundResource(titleBarColor);
+            appliedTitleBarColor = titleBarColor;
 
             // Every resume adds this handler, and OnPause removes it. Both must stay paired, or
             // the handler runs more than once and the event keeps this activity referenced.
@@ -170,9 +186,17 @@
         protected virtual void OnNetworkStatusChanged(object sender, NetworkStatusChangedEventArgs args)
         {
             
+            var titleBarColor = TitleBarColorFor(args.isConnect);
+
+            // Notifications often repeat the current state; when the bar already shows this
+            // colour there is nothing to repaint.
+            if (appliedTitleBarColor == titleBarColor)
+                return;
+
             // The colour is set directly and then redrawn, because the bar does not repaint by
             // itself after this change.
-            actionBar.BackgroundColorRaw = args.isConnect ? this.TitleBarColor : Resource.Color.no_connection;
+            appliedTitleBarColor = titleBarColor;
+            actionBar.BackgroundColorRaw = titleBarColor;
             actionBar.Invalidate();
         }
 
